The client capability records and the update-call parameters can be turned into XML but not back again. Asking any of the three classes to deserialize throws NotImplementedException, whatever is passed in, even though each one presents itself as a full serializer. Reading an element that the same class has written should give back an object with the same property values. A child that is absent should leave its property null, and an empty child should give an empty string. Null, something that is not an XElement, or an element of another name should give null instead of an exception.

The three classes T_ClearClientCapability, T_DrmClientCapability and T_UpdateDRMClientCapabilityParameters each offer a typed Deserialize that takes an XElement, and in all three the body is a single throw of NotImplementedException. The object overload beside it casts its argument with as and passes the result on, so it ends in the same throw. Whatever a caller hands in, a well-formed element, a null or an unrelated object, the outcome is the same exception.

That makes half of the serializer contract unusable. It also contradicts the comment at the top of the file, which says that the object overloads cast with as, so that any other type yields null. For Deserialize that is untrue today: the cast does yield null, but the null then reaches the typed overload and the caller gets an exception. I want the code to live up to that comment, not the comment to be weakened.

What the classes should read is settled by what they write. The header says each one writes an element named by its TypeName with one child per non-null string property. The inverse is therefore well defined: check that the element carries that name, then take each property from the child whose name is held in the matching Property constant. Nothing new has to be agreed about the format, and the element names stay exactly as they are.

For the lookup I use the explicit conversion from XElement to string on the result of Element. It returns null when the child is missing and the child's text when it is present. That is the distinction I need, because the writing side leaves a null property out altogether. Reading the Value property directly would fail on the first absent child, and every one of these properties is optional.

An empty child is a separate case from an absent one. A property set to an empty string is not null, so it is written as an element without text, and the conversion turns that element back into an empty string. Folding empty into null would be easy, but it would lose the difference between a value cleared on purpose and a value never given. In an update call that difference may well matter, so I keep it.

A null argument gives null. This lets the object overloads behave as the header describes without a line of their own changing: the as cast produces null for anything that is not an XElement, the typed overload returns null for it, and the caller sees null. I only add a summary to those overloads, or extend the one that T_ClearClientCapability already has, so that the result is stated where a reader looks for it.

An element with the wrong name needs a decision. Ignoring the name would be the least code, but it is risky here, because T_DrmClientCapability and T_UpdateDRMClientCapabilityParameters share the child names DRMClientInstanceID, DRMClientDeviceID and MIMETypes. Handing one class the other's element would then give a believable object with, at most, the system external ID silently dropped. So I compare the element's name with TypeName before reading anything.

On a mismatch I could throw an ArgumentException or return null. I choose null because the file already treats an argument of the wrong kind that way, and an element with another name is the same sort of mistake one level down. The price is that a caller has to check the result, but a caller of the object overload has to do that in any case.

The comparison covers the full XML name, so an element of the right local name inside a namespace also gives null. TypeName and the Property constants are used as plain strings, which means no namespace, and my aim is to read back what these classes produce. Whether the service ever sends these elements inside a namespace still has to be checked; if it does, accepting it would be a deliberate widening with its own rules for the children.

Take a ClearClientCapability element with one child, ClearClientInstanceID, holding the text a. Under the present lines it throws NotImplementedException. Under the new ones the name matches, ClearClientInstanceId becomes a, and MimeTypes stays null because there is no MIMETypes child. The same element given to T_DrmClientCapability returns null, since its TypeName is a different string.

A second example is a DRMClientCapability element with DRMSystemExternalID holding s and an empty DRMClientDeviceID. Today that throws as well. Afterwards SystemExternalId is s, ClientDeviceId is an empty string, and ClientInstanceId and MimeTypes are null. The order of the children plays no part, because each is found by name. An unknown child is passed over, and if a name occurs twice the first one is used.

I considered one shared generic reader driven by the DataMember attributes, since every property is tagged with its wire name. That would bring reflection into classes that otherwise name each child explicitly, and it would create a second source for names the constants already hold. Three short methods that mirror the explicit writing style are easier to check against the writing side, and a property added later has an obvious place in both directions.

Existing callers should notice nothing. The registration documents elsewhere in the program call Serialize on the DRM and clear capabilities, and Serialize keeps its signature and its output. Only code that calls Deserialize sees a difference, and today it can receive nothing but the exception. Code that catches NotImplementedException to detect the gap is conceivable but unlikely. The comments on the instance ID, on the DRM capability and on the update parameters describe only writing or the general shape, so I extend them to cover reading.

Tests should pin the round trip for each class: every property set, only one set, none set, and one set to an empty string, comparing each property separately so that two swapped names cannot slip through. Beyond that, each class needs a case for a null argument, for a plain string passed to the object overload, and for an element of another name. The most useful of those gives a DRMClientCapability element to T_UpdateDRMClientCapabilityParameters and expects null, because the shared child names make that the easiest mistake to miss.

@@ -2,9 +2,10 @@
  * Holds client capability records, matched-instance records and update-call parameters, each
  * property tagged with its wire name and mirrored by a Property constant holding the same string.
  * The capability and update-parameter classes write themselves to an XElement named by their
- * TypeName, with one child element per non-null string property. Their object overloads cast the
- * argument with as, so any other type yields null. The list classes carry the per-item element
- * name, which matches the item class's TypeName.
+ * TypeName, with one child element per non-null string property, and read themselves back from an
+ * element of that name, where a missing child leaves its property null. An element of any other
+ * name yields null. Their object overloads cast the argument with as, so any other type yields
+ * null. The list classes carry the per-item element name, which matches the item class's TypeName.
  */
 namespace Bellelin.BTA.Model
 {
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The DataMember name equals PropertyClearClientInstanceId, the element name Serialize
-        /// writes.
+        /// writes and Deserialize reads.
         /// </summary>
         [DataMember(Name = "ClearClientInstanceID")]
         public string ClearClientInstanceId { get; set; }
@@ -26,14 +27,30 @@
         [DataMember(Name = "MIMETypes")]
         public string MimeTypes { get; set; }
 
+        /// <summary>
+        /// Reads back an element written by Serialize into a new instance and leaves this instance
+        /// untouched; a null argument or an element not named TypeName yields null.
+        /// </summary>
         public T_ClearClientCapability Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            T_ClearClientCapability result = null;
+            if (serialized != null && serialized.Name == TypeName)
+            {
+                // The string conversion gives null for a missing child and "" for an empty one:
+                // <ClearClientCapability><MIMETypes /></ClearClientCapability> gives
+                // ClearClientInstanceId null and MimeTypes "".
+                result = new T_ClearClientCapability
+                {
+                    ClearClientInstanceId = (string)serialized.Element(PropertyClearClientInstanceId),
+                    MimeTypes = (string)serialized.Element(PropertyMimeTypes)
+                };
+            }
+            return result;
         }
 
         /// <summary>
         /// Input that is not an XElement becomes null through the as cast before it reaches the
-        /// typed overload.
+        /// typed overload, so the result is null.
         /// </summary>
         public object Deserialize(object serialized)
         {
@@ -98,7 +115,8 @@
 
     /// <summary>
     /// Same pattern as T_ClearClientCapability with four optional string properties, written in the
-    /// order instance ID, system external ID, device ID, MIME types.
+    /// order instance ID, system external ID, device ID, MIME types, and read back by name in
+    /// whatever order they occur.
     /// </summary>
     public class T_DrmClientCapability : ISerializer<T_DrmClientCapability, XElement>
     {
@@ -114,11 +132,31 @@
         [DataMember(Name = "MIMETypes")]
         public string MimeTypes { get; set; }
 
+        /// <summary>
+        /// Reads back an element written by Serialize into a new instance; a null argument or an
+        /// element not named TypeName yields null.
+        /// </summary>
         public T_DrmClientCapability Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
-        }
-
+            T_DrmClientCapability result = null;
+            if (serialized != null && serialized.Name == TypeName)
+            {
+                // A missing child leaves its property null, matching the null properties that
+                // Serialize leaves out; an empty child gives an empty string.
+                result = new T_DrmClientCapability
+                {
+                    ClientInstanceId = (string)serialized.Element(PropertyClientInstanceId),
+                    SystemExternalId = (string)serialized.Element(PropertySystemExternalId),
+                    ClientDeviceId = (string)serialized.Element(PropertyClientDeviceId),
+                    MimeTypes = (string)serialized.Element(PropertyMimeTypes)
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Input that is not an XElement yields null.
+        /// </summary>
         public object Deserialize(object serialized)
         {
             return Deserialize(serialized as XElement);
@@ -246,8 +284,9 @@
     }
 
     /// <summary>
-    /// Follows the T_DrmClientCapability serializer shape without a system external ID, and does
-    /// not override Equals, so instances compare by reference.
+    /// Follows the T_DrmClientCapability serializer shape, both writing and reading, without a
+    /// system external ID. The two share child names but not TypeName, so neither class reads the
+    /// other's element. Equals is not overridden, so instances compare by reference.
     /// </summary>
     public class T_UpdateDRMClientCapabilityParameters : ISerializer<T_UpdateDRMClientCapabilityParameters, XElement>
     {
@@ -260,11 +299,31 @@
         [DataMember(Name = "MIMETypes")]
         public string MimeTypes { get; set; }
 
+        /// <summary>
+        /// Reads back an element written by Serialize into a new instance; a null argument or an
+        /// element not named TypeName yields null.
+        /// </summary>
         public T_UpdateDRMClientCapabilityParameters Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
-        }
-
+            T_UpdateDRMClientCapabilityParameters result = null;
+            // The name check matters here: a DRMClientCapability element has the same child names
+            // and would otherwise be read as update parameters.
+            if (serialized != null && serialized.Name == TypeName)
+            {
+                // A missing child leaves its property null; an empty child gives an empty string.
+                result = new T_UpdateDRMClientCapabilityParameters
+                {
+                    ClientInstanceId = (string)serialized.Element(PropertyClientInstanceId),
+                    ClientDeviceId = (string)serialized.Element(PropertyClientDeviceId),
+                    MimeTypes = (string)serialized.Element(PropertyMimeTypes)
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Input that is not an XElement yields null.
+        /// </summary>
         public object Deserialize(object serialized)
         {
             return Deserialize(serialized as XElement);
